The on-screen indicator disappears whenever the game's HUD exists but cannot host the status row. This happens during the respawn wait, while loading before the player spawns, or if the status list pieces are missing. In those moments the lights may still show a color, such as the held death color or a preview, yet no indicator appears anywhere. The fallback panel should cover every moment the HUD row is not showing.

Two paths draw the overlay today. LateUpdate keeps the cloned status row in the Hud. It hides that row whenever the overlay is off, the Hud is missing, Player.m_localPlayer is null, or the status list root or template is missing. OnGUI draws the fallback panel, but it returns early as soon as Hud.instance exists. The two conditions do not mirror each other. Whenever a Hud exists but LateUpdate has hidden the row, neither path draws anything.

The clearest case is the respawn wait. Gameplay deliberately keeps the Death color while there is no player and dead is true, so lastColor holds that color. The Hud very probably still exists then. LateUpdate hides the row because there is no local player, and OnGUI bails out because Hud.instance is truthy. The lights show Death while the overlay, which exists to name what the lights show, shows nothing. The same happens to a preview picked from the configuration screen during loading, once the Hud exists but before the player spawns.

The fix is to base OnGUI's decision on the same thing the user sees, which is whether the indicator row is actually active. LateUpdate runs before OnGUI in the same frame, so by the time OnGUI runs, indicator and its activeSelf already reflect this frame's decision. Widening LateUpdate to keep the row during the respawn wait is the other option the code suggests. It would depend on the Hud's status list still being laid out without a player, which I would have to check, and the row would sit under a list the Hud no longer maintains. Testing the indicator in OnGUI closes the gap whatever the reason the row is hidden. I test activeSelf, not activeInHierarchy. activeSelf is exactly the flag LateUpdate sets. activeInHierarchy would also make the panel appear whenever the player hides the whole Hud root, which is not the intent.

Example values. In normal play with a local player and the overlay on, the row is active. The new condition returns early, just as the Hud.instance test did, so nothing doubles up. On the main menu there is no Hud, and the row is either destroyed along with the Hud or hidden, so the panel draws as before. During the respawn wait there is a Hud, no player, dead is true, and lastColor holds the Death color. Today nothing is drawn. Afterwards the panel draws with the Death color. A destroyed indicator compares false under Unity's equality, so the frame after leaving a world also falls through to the panel. The showOverlay null check, the lastColor == -1 check and the Repaint filter stay where they are.

The file header and the OnGUI summary both describe the old "no Hud" rule and must be rewritten. A test should cover these cases. With a Hud present and no local player, the panel draws. With a Hud, a player and an active row, it does not. With the overlay off, it never draws.

@@ -4,8 +4,8 @@
  * only then patches Hooks, which reach this instance through Hooks.Target to call Signal and Died.
  * Each Update, Gameplay follows the local player and samples its state every 0.08 s into Effects,
  * which renders the color. A color edit swatch, the Ctrl+L cycle or a chosen preview can override
- * that color. OnGUI draws a panel while no Hud exists, and LateUpdate places a cloned status row
- * in the Hud otherwise.
+ * that color. LateUpdate places a cloned status row in the Hud when it can, and OnGUI draws a panel
+ * whenever that row is not showing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -220,13 +220,16 @@
     }
 
     /// <summary>
-    /// Draws the fallback panel only while no Hud exists, the overlay is on and a color is known,
-    /// and only in the Repaint pass.
+    /// Draws the fallback panel whenever the HUD indicator is not showing, such as on the main menu
+    /// or while the Hud has no local player during the respawn wait, provided the overlay is on and
+    /// a color is known, and only in the Repaint pass.
     /// </summary>
     private void OnGUI()
     {
-        if (showOverlay == null || !showOverlay.Value || Hud.instance || lastColor == -1
-            || Event.current.type != EventType.Repaint) return;
+        // LateUpdate runs before OnGUI in the same frame, so the indicator's state is current here;
+        // testing it instead of Hud.instance leaves no moment where neither overlay is drawn.
+        if (showOverlay == null || !showOverlay.Value || (indicator && indicator.gameObject.activeSelf)
+            || lastColor == -1 || Event.current.type != EventType.Repaint) return;
         EnsureDot();
         label ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold };
         label.normal.textColor = Color.white;
